The shop only works properly for orders of one, two or three tacos. If a larger order size is configured, the tortilla stack never locks once the order is complete. The player can keep taking tortillas, and serving too many leaves the customer standing there for good, because neither outcome of the order check runs. I want the shop to handle any order size the designer lists. Every served order should end with the customer reacting and leaving: a correct count is rewarded, and a wrong count in either direction is penalised. New difficulty settings should not soft-lock the shop.

Today `UpdateTacosOut` has three copies of the same body, keyed on `tortillas == 3`, `== 2` and `== 1`. Each copy fires only when `tortillasOut` equals that exact size. When it fires, it sets `gotTortillas`, makes the stack unclickable and turns off its hover. The comment above them says it plainly: an order of 4 or more never sets `gotTortillas`. Order sizes come from `howManyTacosDoesCustWant`, which is a public array, so a designer can put a 4 or a 6 in it. The spawn code copies whatever it picks straight into `tortillas`.

The second half of the gap is in `CompleteOrder`. It has one branch for `tortillasOut == tortillas` and one for `tortillasOut < tortillas`, and nothing for more tortillas than ordered. Its own comment admits the result: the customer stays and `CustomerLeave` never starts. `ServeCustomer` probably disables the register click right after calling it, so the shop has no way forward. With the order size capped at three the stack lock prevents over-serving. For larger orders nothing does, so the two weaknesses combine into a soft lock.

I could keep the per-size blocks and add a fourth and fifth. That only moves the ceiling and keeps a pile of identical code. The order size is already stored in `tortillas`, so one comparison against it covers every size. I'll make the lock condition `tortillas > 0 && tortillasOut >= tortillas`. The `> 0` part matters. Between customers `CustomerLeave` resets both counters to 0, and without that guard a call with 0 and 0 would wrongly mark the tortillas as gathered. In that state the existing `tortillasOut == 0` check still clears `gotTortillas`, as it does today. I use `>=` rather than `==` so that a count that somehow overshoots still locks the stack instead of slipping past the check.

For `CompleteOrder`, the smallest honest fix is to treat any wrong count as a failed order. I'll change the second condition from `<` to `!=`. It still shows `thoughtBubble3`, calls `RemoveFromStarRating` and starts `CustomerLeave`. I considered a separate reaction for over-serving, since `thoughtBubble4` is cleared in `CustomerLeave` alongside the others. Its content is probably meant for something else, and nothing in this class turns it on. Reusing the "unhappy" bubble keeps the meaning the player already knows. The first branch leaves both counters untouched, so the two `if`s stay mutually exclusive and no `else` is needed. The comment above the method describes the stuck case and has to be rewritten to match.

Here are two concrete cases. First, an order of 2 with `tortillasOut` at 2. Under the present lines the `tortillas == 2` block locks the stack. Under the new lines the general check does the same, so the common sizes behave exactly as before. Second, an order of 4. Today, when `tortillasOut` reaches 4, none of the three blocks match, `gotTortillas` stays false and the stack stays clickable. The player can take a fifth, and serving 5 against 4 runs neither branch. Under the new lines the stack locks at 4 and serving gives `thoughtBubble2` and +0.1 stars. If a count of 5 is ever served anyway, the customer shows `thoughtBubble3`, loses a tenth of a star and leaves after the one-second wait.

One more thing still has to be checked. `BringOutTortillas` probably lights up entries of `tortillaObjsOut` by index, so an order larger than that array may have nowhere to show its tortillas. That is a scene-setup limit and not something this class decides, so I'll leave the spawn code alone. The comment there about `tortillas` holding the order size is still true.

Tests should pin down the following. `UpdateTacosOut` with `tortillas` 5 and `tortillasOut` 5 sets `gotTortillas` and makes the stack unclickable. With 5 and 4 it leaves the stack clickable. With 0 and 0 `gotTortillas` is false. `CompleteOrder` with `tortillasOut` above `tortillas` lowers `starRating` by a tenth and, after the wait, hides the customer and sets `willTimeGo` back to true. An exact count still raises the rating as before.

@@ -280,9 +280,8 @@
     public void CompleteOrder()
     {
         // The customer timer stops whatever the outcome. An exact count shows bubble 2 and raises
-        // the rating a tenth; fewer shows bubble 3 and lowers it. With more tortillas out than
-        // ordered, neither branch runs, so the customer stays and no CustomerLeave starts, while
-        // ServeCustomer still disables its click after calling this.
+        // the rating a tenth; any other count, too few or too many, shows bubble 3 and lowers it.
+        // Either way CustomerLeave starts, so a served customer never stays behind.
         customer.GetComponent<CustomerTimer>().willTimeUpdate = false;
         if (tortillasOut == tortillas)
         {
@@ -291,7 +290,7 @@
             AddToStarRating();
             StartCoroutine(CustomerLeave());
         }
-        if (tortillasOut < tortillas)
+        if (tortillasOut != tortillas)
         {
             thoughtBubble1.SetActive(false);
             thoughtBubble3.SetActive(true);
@@ -336,30 +335,16 @@
 
     public void UpdateTacosOut()
     {
-        // Only order sizes 1, 2 and 3 are matched. When tortillasOut reaches the order, the stack
-        // stops being clickable and its hover is switched off, so no extra tortillas can be taken.
-        // An order of 4 or more never sets gotTortillas here.
-        if (tortillas == 3 && tortillasOut == 3)
+        // Any order size is matched. Once tortillasOut reaches the order, the stack stops being
+        // clickable and its hover is switched off, so no extra tortillas can be taken. With no
+        // order (tortillas of 0) nothing is locked.
+        if (tortillas > 0 && tortillasOut >= tortillas)
         {
             gotTortillas = true;
             tortillaStack.canIBeClicked = false;
             tortillaStack.gameObject.GetComponent<HoverBubble>().canHover = false;
             tortillaStack.gameObject.GetComponent<HoverBubble>().enabled = false;
         }
-        if (tortillas == 2 && tortillasOut == 2)
-        {
-            gotTortillas = true;
-            tortillaStack.canIBeClicked = false;
-            tortillaStack.gameObject.GetComponent<HoverBubble>().canHover = false;
-            tortillaStack.gameObject.GetComponent<HoverBubble>().enabled = false;
-        }
-        if (tortillas == 1 && tortillasOut == 1)
-        {
-            gotTortillas = true;
-            tortillaStack.canIBeClicked = false;
-            tortillaStack.gameObject.GetComponent<HoverBubble>().canHover = false;
-            tortillaStack.gameObject.GetComponent<HoverBubble>().enabled = false;
-        }
         // A count of zero clears gotTortillas whatever the order size.
         if (tortillasOut == 0)
         {
